When a player drops out of a multiplayer battle and later rejoins, there is no way to restore them. They stay flagged as disconnected, keep their old Photon ID, and any units handed to another player never come back. Rejoining players should get their state and units back.

Today the Photon lookup in ApplyPhotonPlayer runs only from the two constructors. After that, the only methods that change state are SetUnitOwner, which replaces unitList, Disconnect, which sets IsDisconnected, and ChangeUnitOwner, which walks unitList and calls ChangeOwner(otherPlayer) on each unit. IsValid does check whether the user is present right now, but it only returns a bool. It does not refresh IsDisconnected, PlayerId, isMe or isMasterClient. The result is that disconnection is one-way.

Take a user "A" whose PhotonPlayer had ID 3. The user drops, Disconnect is called, and the units are handed to a teammate. Later "A" rejoins with Photon ID 5. IsValid now returns true, yet PlayerId is still 3, IsDisconnected is still true, and the teammate still owns every unit.

I want a public Reconnect that re-runs ApplyPhotonPlayer and reports whether the user was found. ApplyPhotonPlayer already does the right thing on a hit: it stores the new PhotonPlayer, PlayerId (5 in the example), isMasterClient and isMe, and clears IsDisconnected. On a miss it only sets IsDisconnected, so a failed attempt changes nothing else, and Reconnect returns false.

On success the units should come back. ChangeUnitOwner already performs a transfer through ChangeOwner, and unitList still holds the same units even after they were handed off. So calling ChangeUnitOwner(this) hands them back through the same path that gave them away. I prefer that over SetUnitOwner, which reassigns unitList and uses SetOwner, probably meant for the first assignment rather than a transfer.

One edge case is a player whose units were never set. unitList is then null and ChangeUnitOwner would throw, so Reconnect skips the handback in that case but still reports success. I also extend the comment on IsValid so it says the check does not refresh cached state, and points callers to Reconnect.

Tests should pin down three things. A failed Reconnect returns false and leaves PlayerId unchanged. A successful one picks up the new Photon ID and clears IsDisconnected. Units transferred by ChangeUnitOwner end up with ChangeOwner called with the original player.

@@ -111,6 +111,7 @@
   // 유효성.
   public bool IsValid() {
     // Checks the player's presence at call time rather than the cached IsDisconnected flag.
+    // It does not refresh that flag or PlayerId; Reconnect does.
     var photonPlayer = PhotonManager.Instance.FindPhotonPlayer(this.userId);
 
     if (photonPlayer == null) {
@@ -124,6 +125,26 @@
     this.IsDisconnected = true;
   }
 
+  /// <summary>
+  /// Looks the player up again by userId. On a match, PlayerId, isMe, isMasterClient and
+  /// IsDisconnected are refreshed and the units in unitList, which may have been handed to another
+  /// player through ChangeUnitOwner, return to this player. Returns false if the player is still
+  /// absent.
+  /// </summary>
+  public bool Reconnect() {
+    this.ApplyPhotonPlayer();
+
+    if (this.IsDisconnected) {
+      return false;
+    }
+
+    if (this.unitList != null) {
+      this.ChangeUnitOwner(this);
+    }
+
+    return true;
+  }
+
   public void ChangeUnitOwner(BattlePlayer otherPlayer) {
     foreach (var unit in this.unitList) {
       unit.ChangeOwner(otherPlayer);
